The slot pool is sized once, in Init, from the item count at that moment, and Refresh never adds to it. A list that starts with only a few items and is later refreshed to a longer one keeps those few slots. They recycle through the longer list, but they cannot cover the whole view, so part of the viewport stays empty while scrolling. The same happens when a resize means the view needs more slots. After a Refresh, the list should always have enough slots to fill the view for the new count. Existing slots should stay, and a smaller count should still only hide the extras.

Init computes how many slots the view needs from the viewport size, the prefab size and the padding. It caps that at the item count, instantiates that many prefabs into the content and stores the result in `screens`. Refresh only sets `screenCount`, `screenSize`, `containerSize` and the content size, optionally scrolls back to the top, and calls UpdateSlots. The header comment says this openly: Refresh keeps the slot count set by Init. The doc comment on Refresh repeats it: it lays the slots out "without creating or destroying any".

That is fine while the count only shrinks, but not when it grows past what Init had. Take a 1000-unit view, padding 10 and a 200-unit prefab. The needed count is ceil(990 / 210) + 1 = 6. If Init is called with 2 items, `screens` becomes min(2, 6) = 2 and two prefabs exist. A later Refresh(20) sets `screenCount` to 20, and UpdateSlots takes its ring branch because 20 > 2. The ring only has two slots, so at any offset it shows two consecutive items and the rest of the 1000-unit view is bare content. With the proposed behaviour, the same Refresh(20) works out min(20, 6) = 6, creates four more slots and sets `screens` to 6. UpdateSlots then fills the window with items 0 to 5 at the top.

The same gap can come from the other direction. Update calls Refresh with the same count whenever `GetScreenSize()` no longer matches the cached `screenSize`, which is its way of reacting to a layout change. If the prefab size shrinks, the view needs more slots. Today Refresh relayouts with the old, smaller pool, so that case also leaves empty space. Growing the pool inside Refresh covers both cases with one rule.

The cleanest way is to share what Init already does rather than copy it. The slot calculation moves into a private helper that returns the needed count, and Init and Refresh both call it. Its worked example (6 for 1000 / 10 / 200) moves with it into the helper's doc comment. The instantiation loop and the rebuild of `elements` move into a second helper that adds a given number of slots. Init calls it with min(screenCount, needed), exactly as it does now. Refresh calls it only for the shortfall, when min(screenCount, needed) is larger than `screens`.

I keep `screens` as the field that Init assigns and the rest of the class reads. The add-slots helper does not set it. Init still assigns it after setting the ScrollRect axes, as it does today, and Refresh assigns it right after topping up. An alternative would be to derive the slot count from `screensContainer.childCount`. I avoid that because Init today just adds to whatever the content already holds, and I do not want to change what Init produces.

Shrinking stays out of scope on purpose. Uninitialize shows why: Destroy is deferred to the end of the frame, so a destroyed slot stays a child for the rest of the frame. Meanwhile `elements` is rebuilt from `GetComponentsInChildren` and has to stay aligned with child order. Destroying slots inside Refresh and relaying them out in the same frame would break that alignment. The existing behaviour for a smaller count stays the same: the else branch of UpdateSlots hides the slots past `screenCount`. A list that grows, shrinks and grows again therefore reuses its hidden slots and only instantiates when it needs more than it has ever had.

New slots are created with `SetAsFirstSibling`, as in Init, so every existing slot's child index shifts by the number added. That is harmless only because two things happen straight after. The `elements` list is rebuilt from the children in their new order, which the helper does, and UpdateSlots runs afterwards. UpdateSlots never assumes where a slot was before. In the ring branch it derives `first` and the start item from `currentScreen`, `screens` and `screenCount` alone. It then visits every slot index from 0 to `screens - 1`, activates the slot, sets its offsets and calls `OnPositionChanged`. In the other branch it walks slots 0 to `screenCount - 1` the same way. So a freshly grown pool is fully laid out and every handler is told its item before the frame renders. The helper's doc comment says this, so nobody calls it without relaying out afterwards.

Where the top-up goes inside Refresh matters only a little. The needed count depends on `GetScrollViewSize()` and `GetChildPrefabSize()`, not on `screenSize` or `containerSize`. I put it after the content size is set and before the optional `SetScrollRectTop`, which keeps the metric updates together. Either way it runs before the final UpdateSlots, which is what counts.

Edge cases. Refresh(0) gives min(0, needed) = 0, which is never larger than `screens`, so nothing is created. UpdateSlots then hides every slot through its else branch, as it does now. If the new count is smaller than or equal to the current pool, nothing is created either. If the count exceeds the needed number, growth stops at the needed number, so a list of ten thousand items still gets only as many slots as the view demands. The `Mathf.Max(1, ...)` floor in the helper keeps the needed count at least 1, unchanged from Init.

One case I leave as it is: calling Refresh on a component whose Init returned early because the count was zero. In that path `screensContainer` is probably still whatever the inspector holds and `initialized` stays false. That is a separate question from growing an existing pool.

Init keeps its exact sequence of effects. It computes the needed count, instantiates min(screenCount, needed) prefabs as first siblings, and rebuilds `elements` including inactive children. It then sets the ScrollRect axes, assigns `screens`, then `screenSize`, the content size and `containerSize`, and finally calls UpdateSlots. Only the grouping into helpers changes. Callers that initialise both scroll lists and set sizes on `screensContainerParent` and `elementPrefab` beforehand see the same slot count as before.

The comments have to follow. The header's claim that Refresh keeps Init's slot count becomes false, so it should say instead that Refresh adds slots when the new count needs more and only hides surplus ones. The Refresh summary loses "without creating or destroying any" and says it may create slots but never destroys them. The comment in Update about rebuilding through Refresh on a size change gains a note that this can also add slots. The comment on UpdateSlots' hiding loop, about a smaller count after Refresh, stays true as written.

For a test I would use a 1000 / 10 / 200 geometry. Init with 2 items should leave 2 children. Refresh(20) should leave 6 children, all active, with `OnPositionChanged` called for items 0 to 5. Refresh(3) should keep 6 children with 3 hidden. Refresh(20) again should still give 6 children, proving hidden slots are reused rather than duplicated. A second test would shrink the prefab size after Init so that the size check in Update triggers Refresh, and expect the pool to grow to the new needed count.

@@ -4,7 +4,8 @@
  * offset into the index of the first visible item. When that index changes, UpdateSlots moves the
  * slots to their item positions and calls OnPositionChanged with each item's index. Subclasses
  * supply the scroll axis through the abstract members. Refresh re-sizes the content for a new
- * count but keeps the slot count set by Init.
+ * count and adds slots when the new count needs more than exist; it never destroys slots, so a
+ * smaller count only hides the surplus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,19 +89,9 @@
 
 		screensContainer = gameObject.GetComponent<ScrollRect>().content;
 
-		// Slots needed to fill the view, plus one for a partly shown item. With view 1000, padding
-		// 10 and prefab 200 this gives ceil(990 / 210) + 1 = 6.
-		int neededScreens = Mathf.Max(1, Mathf.CeilToInt((GetScrollViewSize() - padding) / (GetChildPrefabSize() + padding)) + 1);
-
-		for (int i = 0; i < Mathf.Min(screenCount, neededScreens); i++)
-		{
-			var newScreen = Instantiate(elementPrefab, screensContainer);
-			newScreen.transform.SetAsFirstSibling();
-		}
-
-		// Inactive objects are included so hidden slots keep their handler and the list stays
-		// aligned with child order.
-		elements = new List<IBarrelChanged>(GetComponentsInChildren<IBarrelChanged>(true));
+		int neededScreens = GetNeededScreens();
+
+		AddSlots(Mathf.Min(screenCount, neededScreens));
 
 		gameObject.GetComponent<ScrollRect>().vertical = !IsHorizontal;
 		gameObject.GetComponent<ScrollRect>().horizontal = IsHorizontal;
@@ -144,7 +135,7 @@
 		}
 
 		// If the slot size changes, for example after a layout resize, the content is rebuilt
-		// through Refresh with the same count.
+		// through Refresh with the same count, which also adds slots if the view now needs more.
 		if (screenSize != GetScreenSize())
 		{
 			Refresh(screenCount);
@@ -164,8 +155,9 @@
 	}
 
 	/// <summary>
-	/// Rescales the content for dataCount items and lays out the slots again without creating or
-	/// destroying any. Surplus slots are hidden; with more items than slots they are recycled.
+	/// Rescales the content for dataCount items and lays out the slots again. If the new count
+	/// needs more slots than exist, the missing ones are created; slots are never destroyed here.
+	/// Surplus slots are hidden; with more items than slots they are recycled.
 	/// </summary>
 	public void Refresh(int dataCount)
 	{
@@ -176,6 +168,18 @@
 		containerSize = GetContainerSize();
 
 		screensContainer.gameObject.GetComponent<RectTransform>().sizeDelta = GetScreensContainerSizeVector();
+
+		// A list that started short, or a view that now fits more items, may need more slots than
+		// Init created. Top the pool up so the window leaves no gaps. Example: Init with 2 items
+		// gives 2 slots; Refresh(20) with view 1000, padding 10 and prefab 200 wants min(20, 6) = 6,
+		// so 4 slots are added.
+		int wantedScreens = Mathf.Min(screenCount, GetNeededScreens());
+
+		if (wantedScreens > screens)
+		{
+			AddSlots(wantedScreens - screens);
+			screens = wantedScreens;
+		}
 
 		if (setBackToBeginingAferRefresh)
 		{
@@ -223,6 +227,33 @@
 		UpdateSlots(Mathf.FloorToInt(CurrentScreen() + EPSILON));
 	}
 
+	/// <summary>
+	/// Slots needed to fill the view, plus one for a partly shown item. With view 1000, padding 10
+	/// and prefab 200 this gives ceil(990 / 210) + 1 = 6.
+	/// </summary>
+	private int GetNeededScreens()
+	{
+		return Mathf.Max(1, Mathf.CeilToInt((GetScrollViewSize() - padding) / (GetChildPrefabSize() + padding)) + 1);
+	}
+
+	/// <summary>
+	/// Creates count new slots from elementPrefab and rebuilds the handler list. New slots go in
+	/// front of the existing ones, so every child index shifts; callers must lay the slots out
+	/// again with UpdateSlots before relying on their positions.
+	/// </summary>
+	private void AddSlots(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			var newScreen = Instantiate(elementPrefab, screensContainer);
+			newScreen.transform.SetAsFirstSibling();
+		}
+
+		// Inactive objects are included so hidden slots keep their handler and the list stays
+		// aligned with child order.
+		elements = new List<IBarrelChanged>(GetComponentsInChildren<IBarrelChanged>(true));
+	}
+
 	private void UpdateSlots(int current)
 	{
 		currentScreen = current;
